The Chance wedge test would still pass if the wheel played Community Chest instead, because the test math hands out the same prize whichever deck is asked for. The test should be able to tell the two decks apart, so that a round drawing from the wrong deck fails.

WheelOn overrides GetCommunityChestOrChancePrizeList, which is told through bChance which deck is wanted, but the override never looks at that argument. It returns three copies of chancePrize either way. The summary speaks only of Chance cards, so the helper does more than it says. The consequence lands in TheWheelsChanceWedgePlaysTheChanceRoundAndPaysItsCardsMultiple: its name promises the Chance round, yet its only check is the final credits, and those come out the same if the slot asks for the other deck.

I want the helper to take a separate prize for Community Chest and choose by bChance. The alternative is to record the flag in the override and assert on it afterwards. I prefer distinct prizes because the test keeps checking what the player is paid, and it does not depend on how many times, or at what moment, the slot asks for a list. The new constructor parameter is optional and defaults to 0, like chancePrize, so constructing the helper with a wedge alone still yields zeros for both decks. What does change is a call giving only a wedge and a Chance prize: a Community Chest request then gets zeros instead of that prize, which is what the parameter name suggests.

With new WheelOn(2, 20), a request with bChance true gives 20, 20, 20 today, and so does one with bChance false. With new WheelOn(2, 20, 5), the first still gives 20, 20, 20 while the second gives 5, 5, 5. The expected credits stay at 100000 - 25 + 400, the 400 being 20 in money times the Chance card's 20. A Community Chest card would probably bring 100 instead, so the existing equality fails if the wrong deck is used.

I choose 5 rather than leaving the default in that test so that a wrong deck shows up as a wrong amount, not as something that looks like a round that paid nothing. The slot presumably passes bChance as true for wedge 2, as the parameter name and the comment on that wedge suggest; running the test has to confirm it. The helper's summary and the comment in the test both need to mention the second deck.

@@ -18,16 +18,18 @@
     {
         /// <summary>
         /// MonopolyCoolNights' math with all the wheel's weight on one wedge and, if given, every
-        /// Chance card the same prize.
+        /// Chance card the same prize and every Community Chest card another, so that a test can
+        /// tell from the pay which of the two decks was played.
         /// </summary>
         class WheelOn : MonopolyCoolNightsMathClass
         {
-            readonly int wedge, chancePrize;
+            readonly int wedge, chancePrize, chestPrize;
 
-            public WheelOn(int wedge, int chancePrize = 0)
+            public WheelOn(int wedge, int chancePrize = 0, int chestPrize = 0)
             {
                 this.wedge = wedge;
                 this.chancePrize = chancePrize;
+                this.chestPrize = chestPrize;
             }
 
             public override void InitWeightTables()
@@ -38,7 +40,8 @@
 
             public override PhantomArrayList<int> GetCommunityChestOrChancePrizeList(bool bChance, bool bHasDoneRespinWheel)
             {
-                return new PhantomArrayList<int>(new[] { chancePrize, chancePrize, chancePrize });
+                int prize = bChance ? chancePrize : chestPrize;
+                return new PhantomArrayList<int>(new[] { prize, prize, prize });
             }
         }
 
@@ -130,8 +133,9 @@
         [Fact]
         public void TheWheelsChanceWedgePlaysTheChanceRoundAndPaysItsCardsMultiple()
         {
-            // Wedge 2 is the Chance round; every card there multiplies the money by 20.
-            var game = Open(new WheelOn(2, 20), true);
+            // Wedge 2 is the Chance round; every card there multiplies the money by 20. The
+            // Community Chest cards hold 5, so a round from the wrong deck does not pay the same.
+            var game = Open(new WheelOn(2, 20, 5), true);
             SpinTo(game, 0, 0, 7, 7, 7);
             Assert.Equal(100000 - 25 + 400, game.m_iCredits);
         }
